In pano and semisphere playback the control panel chases every small turn of the viewer's head. As soon as someone looks toward its edge, the panel slides away, so controls off the centre are hard to aim at. Looking almost straight up or down can also make it swing round for no good reason.

The panel should stay put while the viewer looks around near it, and turn smoothly back in front once they have clearly turned away. It should also come back in front whenever tracking begins or playback resumes. Turning speed should stay as it is.

While tracking is allowed, LateUpdate takes the head's euler angles on every even frame, zeroes pitch and roll, and moves this object a fraction of the way toward that yaw. No threshold sits in between: any difference, even one degree, starts a movement. The object is therefore always on its way to the point straight ahead of the viewer, and anything placed off its centre retreats as the viewer turns toward it.

Numbers make this plain. With smoothing at 2, the factor is deltaTime times 6, about 0.1 at 60 fps. Suppose the object is at yaw 0 and the viewer glances to yaw 10 at a control near the edge. The present lines move the object to about 1 degree on the first updated frame, about 1.9 on the second, and go on until it is centred on 10. The viewer was aiming at something 10 degrees off centre, and it ends up 10 degrees off centre again.

Lowering smoothing is the obvious alternative, since it is one number. It only delays the same result, though, and it makes the object sluggish when the viewer really has turned round. What I want is two states: resting, where small head turns are ignored, and swinging, where the existing interpolation runs. A single boolean, isFollowing, holds that state, and the interpolation keeps its factor and its even-frame gate, so the speed of a swing is unchanged.

One threshold for both states would not work well. If a swing started above 30 degrees and stopped as soon as it was back under 30, the object would be dragged along at the rim of the zone and never return to the front. So I use two: a swing starts when the angle exceeds 30 degrees and ends when it is 1 degree or less. The lower limit cannot be zero, because the interpolation covers a fraction of what remains each time and only approaches its target. One degree is small enough to pass as centred.

Take the head at yaw 40 and the object at 0, upright. The first updated frame takes the object to about 4, just as today. It carries on, with roughly a tenth of the gap closing each time, and after about 36 updated frames the gap drops below 1 degree and it rests near yaw 39. At 60 fps that is a little over a second. If the viewer then looks back to yaw 20, the gap is about 19 and the object stays, where the present code would set off after it. The glance to yaw 10 in the earlier example leaves the object at 0.

I measure the gap with Quaternion.Angle between the object's rotation and the upright target, not by comparing two yaw numbers. That avoids trouble at the wrap between 359 and 0 degrees, and it also counts any tilt the object has when tracking begins. The present interpolation levels such a tilt along with turning the yaw, and a swing that finished on yaw alone could leave some of it behind.

The second problem is a steep head pitch. Near vertical, the yaw from eulerAngles is poorly defined: a tiny movement can change it greatly, and tipping past vertical turns it by about 180 degrees. The present code follows that value whatever the pitch. With a rest zone this would still matter, because one such jump is well over 30 degrees and would start a full swing. So when the pitch is beyond 70 degrees either way, the object holds still for that frame. Euler pitch is reported from 0 to 360, so looking up by 10 degrees reads as 350; Mathf.DeltaAngle from 0 turns that into -10 before the comparison. A swing caught halfway waits and continues once the head comes back down.

A rest zone brings one new need. When tracking turns on, the object might be 20 degrees off and would simply stay there, whereas today it always centres itself. OnTimerStart therefore begins with a swing. The same goes for StartTrack when tracking is already on in pano or semisphere mode: today that branch only cancels a pending stop, and the object is centred or getting there anyway. I make it request a swing too, so resuming playback brings the panel to the front. The comment there says resume only cancels the stop, so it has to change, as does the summary at the top.

Nothing has to clear isFollowing when tracking goes off. LateUpdate returns before looking at it while isAllowTrack is false, and OnTimerStart sets it to true on the way back in. If the viewer is looking steeply up at that moment, the request stays pending until the yaw is usable, which is the behaviour I want.

A test should place the object at yaw 0 and check that a head at 10 leaves it alone, that exactly 30 does too, and that 40 brings it within 1 degree. After that, returning to 20 must not move it. Two more cases are worth pinning down: a head pitched to 80 degrees with a very different yaw causes no movement, and a 20-degree offset is closed when tracking starts or when playback resumes while tracking is on.

@@ -1,6 +1,8 @@
 /*
  * Turns this object to follow only the head's yaw, updating every second frame, and only in pano
- * or semisphere space mode. Media prepare schedules tracking off after 0.1 s. Media resume
+ * or semisphere space mode. The object rests while the head stays near it and swings back in
+ * front once the head has clearly turned away.
+ * Media prepare schedules tracking off after 0.1 s. Media resume
  * schedules it on after 0.1 s when tracking is not already on, as the comment in StartTrack
  * describes.
  */
@@ -9,12 +11,19 @@
 public class CinemaTrackUI : MonoBehaviour
 {
     private bool isAllowTrack;  // 是否允许跟踪
+    private bool isFollowing;   // True during a swing toward the head, false while resting
     private GameObject head;
     /// <summary>
     /// Used as smoothing × 3, so the lerp factor is deltaTime × 6: about 0.1 per updated frame at
     /// 60 fps.
     /// </summary>
     private float smoothing = 2f;
+    // Degrees the head may turn away before the object swings after it.
+    private float followStartAngle = 30f;
+    // Degrees from the head's yaw at which a swing counts as finished.
+    private float followStopAngle = 1f;
+    // Steepest head pitch, in degrees up or down, at which the head's yaw is still trusted.
+    private float maxHeadPitch = 70f;
     void Start()
     {
 
@@ -38,11 +47,15 @@
 
     void StartTrack(object msg)
     {
-        // Resume only cancels a pending stop when already tracking, and is ignored when the space
-        // mode is neither pano nor semisphere. In those modes isAllowTrack stays false.
+        // When already tracking, resume cancels a pending stop and brings the object back in front
+        // of the head. It is ignored when the space mode is neither pano nor semisphere. In those
+        // modes isAllowTrack stays false.
         if (isAllowTrack && (SynSingleton<MovieMgr>.Instance.CurrentPlaySetting.CurrentSpaceMode == SpaceMode.SM_Pano
             || SynSingleton<MovieMgr>.Instance.CurrentPlaySetting.CurrentSpaceMode == SpaceMode.SM_SEMISPHERE))
+        {
             TimeManager.Instance.DetachOneFun(OnTimerEnd);
+            isFollowing = true;
+        }
         if (isAllowTrack || (SynSingleton<MovieMgr>.Instance.CurrentPlaySetting.CurrentSpaceMode != SpaceMode.SM_Pano 
             && SynSingleton<MovieMgr>.Instance.CurrentPlaySetting.CurrentSpaceMode != SpaceMode.SM_SEMISPHERE))
             return;
@@ -61,6 +74,8 @@
     void OnTimerStart()
     {
         isAllowTrack = true;
+        // Begin with a swing, so the object comes to the front even from a small offset.
+        isFollowing = true;
     }
 
     void LateUpdate()
@@ -70,13 +85,30 @@
 
         // Even frames only, so the head is sampled at half the frame rate.
         if (Time.frameCount % 2 == 0)
-        {
-            Vector3 ro = head.transform.rotation.eulerAngles;
-            // Zeroing pitch and roll keeps the object upright and turns it about the vertical axis
-            // only.
-            ro.x = ro.z = 0;
-            transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(ro), Time.deltaTime * smoothing * 3);
-        }
+            FollowHead();
+    }
+
+    /// <summary>
+    /// Rests until the head is more than followStartAngle away, then turns toward it until the
+    /// remaining angle is at most followStopAngle.
+    /// </summary>
+    void FollowHead()
+    {
+        Vector3 ro = head.transform.rotation.eulerAngles;
+        // Near vertical the yaw jumps on tiny head movements, so hold still until it is usable.
+        if (Mathf.Abs(Mathf.DeltaAngle(0, ro.x)) > maxHeadPitch)
+            return;
+
+        // Zeroing pitch and roll keeps the object upright and turns it about the vertical axis
+        // only.
+        ro.x = ro.z = 0;
+        Quaternion target = Quaternion.Euler(ro);
+
+        if (!isFollowing && Quaternion.Angle(transform.rotation, target) <= followStartAngle)
+            return;
+
+        transform.rotation = Quaternion.Lerp(transform.rotation, target, Time.deltaTime * smoothing * 3);
+        isFollowing = Quaternion.Angle(transform.rotation, target) > followStopAngle;
     }
 
     void OnDestroy()
